When the user moves between several view models of the same type, neither existing way of reusing views fits. By default the converter keeps returning the one cached view, still bound to the first view model. With the "nocache" parameter, each switch builds a new view, so going back loses scroll position, selection and half-typed input. Please add a third choice, the converter parameter "permodel", under which each view model keeps its own view and gets it back on every return. It must not keep discarded view models alive, and existing bindings must behave as they do now.

The converter keeps its views in `_cachedItems`, which is keyed by view type. That key is the root of the problem: two view models of one type compete for a single slot. Without a parameter, whoever comes first owns the view, and the comment in `Convert` says outright that it is returned even when its `DataContext` is a different view model. With "nocache", a mismatch builds a new view, and `_cachedItems[viewType] = result` overwrites the previous one. So the choice today is between showing the wrong data and throwing the view's state away.

Take two view models A and B of the same type, shown in the order A, B, A, starting with nothing cached. With no parameter, all three calls return one view bound to A, so B is never displayed. With "nocache", A gets a first view, B gets a second one that takes over the slot, and the return to A builds a third. Anything typed or scrolled in the first view is gone. With "permodel", A gets a first view, B gets a second, and the third call returns the first view again, still bound to A and in the state the user left it.

One alternative is to keep the single view and move its `DataContext` to the current view model. That would show the right data cheaply, but state held by the controls themselves would carry over from A to B, which is a different fault. Changing what the default or "nocache" does is also unattractive, because existing bindings probably depend on one or the other. A separate parameter value fits how the converter is already configured from XAML and leaves both present modes alone.

The lifetime of the entries matters most. A static `Dictionary` keyed by view model would hold every view model and its view for the life of the process. Weak keys in a naive form would not help either, since each view points back at its view model through `DataContext`. `ConditionalWeakTable` is made for this case: a value that refers to its own key does not keep that key alive. It also compares keys by reference, so two view models that override `Equals` and happen to be equal still get separate views.

The "permodel" branch sits after the view type has been located and before `_cachedItems` is looked at. A value with no matching view type therefore never reaches it, and the branch neither reads nor writes the per-type dictionary. A "permodel" binding cannot replace the view that a default binding is relying on, and it never picks up a view created for another mode. Creating a view and setting its `DataContext` is now needed in two places, so I move those steps into `CreateView`, and the existing path calls it and then stores the result exactly as before.

There is a limit worth stating in a comment. A WPF element has one parent, so a view model that appears in two hosts at once cannot use "permodel" in both, because both would be handed the same control. The shared view of the default mode has the same restriction, so this is no new kind of constraint. The header comment also has to mention the new parameter, since it describes the reuse rules. A binding that passes "permodel" today is treated like any other value that is not "nocache"; I expect there are none.

A test on an STA thread should pin down the A, B, A sequence: the first and third results are the same instance, the second is different, and each `DataContext` is its own view model. A second test should interleave "permodel" with a default call and check that the default call still returns the view it returned before. Running the first sequence with "nocache" guards the existing behaviour. A collection test, with a weak reference to a dropped view model, is useful but needs care to avoid stray references from the test itself.

@@ -2,12 +2,14 @@
  * Finds a view type for a view model by naming convention, creates it as a UserControl and sets
  * the view model as its DataContext. One view per view type is kept in a static dictionary that
  * all converter instances share. The parameter "nocache" limits reuse to a cached view that is
- * already bound to the same view model.
+ * already bound to the same view model. The parameter "permodel" leaves that dictionary alone and
+ * keeps one view per view model instead, for as long as the view model itself is alive.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Cyrono.Wpf.Framework.Services;
@@ -18,6 +20,9 @@
     {
         NamingConventionDialogTypeLocator _viewTypeLocator = new NamingConventionDialogTypeLocator();
         private static readonly Dictionary<Type, UserControl> _cachedItems = new Dictionary<Type, UserControl>();
+        // Views handed out for "permodel". The keys are held weakly, so an entry goes away together
+        // with its view model, even though the view refers back to it through DataContext.
+        private static readonly ConditionalWeakTable<object, UserControl> _viewsByModel = new ConditionalWeakTable<object, UserControl>();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,6 +38,11 @@
                 var viewType = _viewTypeLocator.Locate(value as INotifyPropertyChanged);
                 if(viewType != null)
                 {
+                    if(parameter as string == "permodel")
+                    {
+                        return GetViewForModel(value, viewType);
+                    }
+
                     if(_cachedItems.ContainsKey(viewType))
                     {
                         // Without "nocache", the cached view is returned even when its DataContext
@@ -44,9 +54,7 @@
                         }
                     }
 
-                    var result = Activator.CreateInstance(viewType) as UserControl;
-                    
-                    result.DataContext = value;
+                    var result = CreateView(value, viewType);
                     _cachedItems[viewType] = result;
                     return result;
                 }
@@ -55,6 +63,29 @@
             return null;
         }
 
+        // Returns the view that belongs to this one view model and creates it on first use. It is
+        // the same control every time, so it can be hosted in only one place at a time.
+        private static UserControl GetViewForModel(object viewModel, Type viewType)
+        {
+            UserControl view;
+            if (_viewsByModel.TryGetValue(viewModel, out view))
+            {
+                return view;
+            }
+
+            view = CreateView(viewModel, viewType);
+            _viewsByModel.Add(viewModel, view);
+            return view;
+        }
+
+        private static UserControl CreateView(object viewModel, Type viewType)
+        {
+            var view = Activator.CreateInstance(viewType) as UserControl;
+
+            view.DataContext = viewModel;
+            return view;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
